Fetching a method configuration builds a new string from the cycle name and GCName on every request, even when the configuration already exists, and removing a cycle does the same. Scheduler code makes this lookup routinely, so each one leaves avoidable garbage. Finding or dropping an existing configuration should no longer allocate anything for its key. Null and empty GCName must keep meaning the same thing. One visible difference is wanted: two different pairs of cycle name and GCName that merely read the same when joined must no longer share, or remove, one configuration.

The methods dictionary is keyed by a single string, and both GetMethodConfiguration and RemoveCycle produce that string with cycleName + GCName. The concatenation comes before the TryGetValue call, so it is paid whether or not the configuration is already there. The common case, a repeat request for a configuration that exists, therefore allocates a string, copies both names into it, hashes it and then throws it away.

I know that the configuration service and the scheduled service both go through GetMethodConfiguration by method name, and that the scheduled driver assigns its role to GCName. How often this runs during operation I can only infer, but it is probably many times per cycle definition, since the definitions are long-lived and the requests are not. The cost of one call is small; what bothers me is that it is pure waste on the path that should be the cheapest.

The two parts of the key are already in hand as strings, so the natural fix is a key that holds both references instead of a joined copy. I make it a small private struct, MethodKey, which implements IEquatable<MethodKey>. That interface matters: the default comparer of Dictionary then calls the typed Equals, and the struct is not boxed on each probe. A struct with only the inherited Equals would trade the string allocation for boxing, which defeats the purpose.

I considered a dictionary per GCName holding a dictionary per cycle, perhaps with the table for the current GCName remembered. The nested form needs extra handling for a missing inner table, and remembering the current one adds state that has to follow every GCName assignment and every Clear. With a flat dictionary, methods.Clear() and methods.Remove(key) keep working as they stand. RemoveCycle also keeps dropping only the entry for the current GCName, as its comment says, and entries made under other values stay.

Take cycle "Inject" with GCName "GC1". Today each request builds the nine-character string "InjectGC1" and looks that up. With the new key, the lookup carries references to "Inject" and "GC1", combines their two hash codes and compares the parts, and no string is created. The same characters are still hashed, so the gain is the allocation and the copying, not the hashing.

The joined string also has an ambiguity. Cycle "Inject" under "GC1" and cycle "InjectGC" under "1" both give "InjectGC1", so the second request finds the first one's configuration, and removing one cycle drops the configuration of the other. A key that keeps the parts separate cannot do that. This is a change in results, though only for names that collide in this way, and I see no sensible caller relying on it. Reproducing the collision would mean comparing across the boundary of the two names, which is more code for a worse answer.

Null needs care. Concatenation treats a null GCName exactly like an empty one, so "Inject" with either yields "Inject" today. The constructor of MethodKey maps null to string.Empty, which keeps both on the same entry and also lets GetHashCode call into the string safely. The cycle name needs no such mapping: in GetMethodConfiguration the key is built only after the cycle has been found, and in RemoveCycle the preceding HasBuiltInCycle(cycleName) already throws for null. Comparison stays ordinal and case-sensitive, because string equality with == follows the same rule as the default string comparer used so far.

A test should pin down that two requests for the same cycle and GCName return the same object, that null and empty GCName return the same object, and that switching GCName away and back returns the first object again. It should also check that "Inject" under "GC1" and "InjectGC" under "1" give different objects, and that removing "InjectGC" under "1" leaves the other in place. The absence of key allocations is better confirmed with a memory profiler than with a unit test.

@@ -14,7 +14,7 @@
     internal class MethodStore
     {
         private readonly Dictionary<string, MethodDefinition> cycles = new Dictionary<string, MethodDefinition>();
-        private readonly Dictionary<string, MethodConfiguration> methods = new Dictionary<string, MethodConfiguration>();
+        private readonly Dictionary<MethodKey, MethodConfiguration> methods = new Dictionary<MethodKey, MethodConfiguration>();
 
         public bool HasCycle(string cycleName)
         {
@@ -47,9 +47,9 @@
             {
                 throw new ArgumentException("The specified Cycle does not exist.");
             }
-            // For cycle "Inject" with GCName "GC1" the key is "InjectGC1"; with GCName null the
-            // concatenation yields just "Inject".
-            string key = cycleName + GCName;
+            // The key refers to both names instead of joining them, so finding an existing
+            // configuration allocates nothing.
+            MethodKey key = new MethodKey(cycleName, GCName);
             MethodConfiguration method;
             if (!methods.TryGetValue(key, out method))
             {
@@ -76,7 +76,7 @@
             // Only the configuration for the current GCName is dropped; ones created under other
             // GCName values stay in methods.
             cycles.Remove(cycleName);
-            string key = cycleName + GCName;
+            MethodKey key = new MethodKey(cycleName, GCName);
             methods.Remove(key);
         }
 
@@ -85,5 +85,38 @@
             methods.Clear();
             cycles.Clear();
         }
+
+        // Identifies a configuration by cycle name and GCName. IEquatable keeps the dictionary
+        // from boxing the key on each lookup.
+        private struct MethodKey : IEquatable<MethodKey>
+        {
+            private readonly string cycleName;
+            private readonly string gcName;
+
+            public MethodKey(string cycleName, string gcName)
+            {
+                this.cycleName = cycleName;
+                // A GCName that was never set counts as an empty one.
+                this.gcName = gcName ?? string.Empty;
+            }
+
+            public bool Equals(MethodKey other)
+            {
+                return cycleName == other.cycleName && gcName == other.gcName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MethodKey && Equals((MethodKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (cycleName.GetHashCode() * 397) ^ gcName.GetHashCode();
+                }
+            }
+        }
     }
 }
